The combat spell sidebar always shows every school that has an unlocked spell. A player with spells in all five schools cannot put away the ones they are not using, so the list stays long during a fight. Let other UI code hide and show individual schools in the sidebar, ask whether a school is hidden, and bring all of them back at once. The choice should survive the sidebar rebuilding itself, though it need not be saved. Hidden spells must stay in SpellButtons, and with nothing hidden the sidebar should look as it does today.

Visibility of a school is decided in exactly one way today. Initialize hides all five containers, and AddSpellButton then calls SetActive(true) on the container of whatever school the spell belongs to. There is no condition on that call, so a school with at least one unlocked spell is always on screen, and nothing in the component records that someone might want it otherwise.

Code outside could try to switch a container off by itself, but that would not last. The sidebar rebuilds whenever the player's spells change or saved data loads, and the next AddSpellButton for that school turns the container straight back on. The preference therefore has to live in the sidebar, next to the code that does the activating, and has to outlive a rebuild.

I keep two sets on the instance. hiddenSchools holds what the caller asked for and is never touched by Initialize. populatedSchools holds which schools received a spell in the current build and is cleared at each rebuild. A container should be visible when its school is in the second set and not in the first. Both are needed: if I only stored the hidden ones, showing a school again would open an empty container for a school with no spells, which the present behaviour avoids.

The obvious alternative is to skip hidden spells while building, so no button is made for them. I reject that because SpellButtons is used beyond this component: SceneCombat walks every pair in it, and the battle tests look up a spell such as spell_spark there and click its button. Dropping entries would turn a display preference into a change in which spells combat knows about. Hiding only the container leaves the dictionary complete.

There is a subtler point about order. The present code activates the container before it calls ButtonElement.Create, so if the sidebar is active the new button starts life in an active hierarchy. In Unity, a component instantiated under an inactive parent does not get Awake until it becomes active. If I left the container off for a hidden school, the button could land in SpellButtons without having been set up, and SceneCombat might then touch it. So I keep the SetActive(true) where it is and apply the hidden state only after the button exists. The cost is that a hidden container goes on and off once per spell during a rebuild, all within the one call, so nothing should be drawn in between.

Take a player with one Fire spell and one Ice spell who wants Fire out of the way. Under the present lines both containers end active after Initialize, and any outside attempt to hide Fire is undone by the next rebuild. With the new lines, SetSchoolHidden(School.Fire, true) switches the Fire container off at once, and after another Initialize it is still off while Ice is on. Provided both templates have a cast button, SpellButtons holds two entries in either case.

Now take the same player and call SetSchoolHidden(School.Storm, false), or ShowAllSchools, with no Storm spell unlocked. Storm is not in populatedSchools, so its container stays inactive. If a Storm spell is unlocked later, the rebuild adds the school to the set and the container appears. With nothing hidden, the final check in AddSpellButton always evaluates to true for the school just added, so the outcome matches today's, including the quirk that a template without a cast button still opens its container.

A caller may also reach the sidebar before Awake has run, for instance when its object starts inactive. At that moment containersBySchool is null. I let SetSchoolHidden and ShowAllSchools record the choice and skip the visual step, since Initialize will honour it when it builds. A school outside the five still throws KeyNotFoundException from the container lookup once the maps exist, which is how the component already treats one, and I see no reason to soften that here.

The preference belongs to the instance, not to a static field like SpellButtons, because it describes one sidebar on screen. It lasts as long as that component does and goes nowhere near saved data. The comment at the top and the summary of AddSpellButton both describe a container that is shown whenever a spell arrives, so they need to mention hidden schools or they become false.

A test should hide a populated school, run Initialize again and check that its container is inactive while its spells are still in SpellButtons and their buttons respond to a click. It should then show everything and check that populated schools return and unpopulated ones do not. A third case worth pinning is hiding a school before the first build. What I still have to check is whether ButtonElement does anything in OnEnable or OnDisable that reacts badly to a container being toggled; probably it does not, since rebuilds already switch containers off and on.

@@ -3,7 +3,8 @@
  * category transform for that spell's school. Initialize runs on Awake, and again whenever the
  * player's spells change or saved data loads while the sidebar is enabled. Each run hides all five
  * school containers, deletes the existing buttons and rebuilds them, showing only the containers
- * that receive a spell. The built buttons are published in the static SpellButtons dictionary,
+ * that receive a spell and whose school has not been hidden through SetSchoolHidden. The built
+ * buttons, including those of hidden schools, are published in the static SpellButtons dictionary,
  * keyed by spell.
  */
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         Dictionary<School, GameObject> containersBySchool;
 
         /// <summary>
+        /// Schools that were asked to be hidden. Kept across rebuilds, but not saved.
+        /// </summary>
+        readonly HashSet<School> hiddenSchools = new HashSet<School>();
+
+        /// <summary>
+        /// Schools that received a spell in the current build, whether hidden or not.
+        /// </summary>
+        readonly HashSet<School> populatedSchools = new HashSet<School>();
+
+        /// <summary>
         /// Static, so every sidebar instance writes the same dictionary. Each Initialize replaces
         /// it with a new one, so anything holding an older reference keeps stale buttons.
         /// </summary>
@@ -113,6 +124,7 @@
 
             List<School> schools = new List<School>() { School.Arcane, School.Fire, School.Storm, School.Earth, School.Ice };
             SpellButtons = new Dictionary<Spell, ButtonElement>();
+            populatedSchools.Clear();
 
             foreach(School school in schools)
             {
@@ -134,9 +146,61 @@
 
 
         /// <summary>
-        /// Requires Initialize to have built the school maps first. The spell's school container is
-        /// activated even when the template has no cast button; in that case null is returned and
-        /// nothing is parented.
+        /// Hides or shows one school. Its buttons stay in SpellButtons either way, and a school
+        /// without spells stays out of sight even when it is not hidden.
+        /// </summary>
+        public void SetSchoolHidden(School school, bool hidden)
+        {
+            if (hidden)
+            {
+                hiddenSchools.Add(school);
+            }
+            else
+            {
+                hiddenSchools.Remove(school);
+            }
+
+            // Before Awake there are no maps yet; Initialize applies the choice when it builds.
+            if (containersBySchool != null)
+            {
+                ApplySchoolVisibility(school);
+            }
+        }
+
+
+        public bool IsSchoolHidden(School school)
+        {
+            return hiddenSchools.Contains(school);
+        }
+
+
+        /// <summary>
+        /// Brings back every hidden school that has spells.
+        /// </summary>
+        public void ShowAllSchools()
+        {
+            hiddenSchools.Clear();
+            if (containersBySchool != null)
+            {
+                foreach(School school in containersBySchool.Keys)
+                {
+                    ApplySchoolVisibility(school);
+                }
+            }
+        }
+
+
+        void ApplySchoolVisibility(School school)
+        {
+            bool visible = populatedSchools.Contains(school) && !hiddenSchools.Contains(school);
+            containersBySchool[school].SetActive(visible);
+        }
+
+
+        /// <summary>
+        /// Requires Initialize to have built the school maps first. Unless the spell's school is
+        /// hidden, its container is shown even when the template has no cast button; without a cast
+        /// button null is returned and nothing is parented.
         /// </summary>
         public ButtonElement AddSpellButton(Spell spell)
         {
@@ -145,6 +209,9 @@
             School spellSchool = spellTemplate.GetSchool();
             Sprite icon = SpriteCache.GetIcon(spellTemplate.GetIcon());
             
+            // Active while the button is created, even for a hidden school, so that the button
+            // wakes up normally. The hidden state is applied again below.
+            populatedSchools.Add(spellSchool);
             containersBySchool[spellSchool].SetActive(true);
             Transform container = categoriesBySchool[spellSchool];
 
@@ -155,6 +222,8 @@
                 castButtonElement = ButtonElement.Create(container, spellTemplate.GetCastButton(), datasource, UIElementTag.PlayerAction, "UI/Buttons/SpellCastButton");
             }
 
+            ApplySchoolVisibility(spellSchool);
+
             return castButtonElement;
         }
     }
